Several ColorUtilities tests pass even when the rule they describe is broken. The mixing check starts from a black base, so losing the base colour goes unnoticed. The threshold check always passes 50 and never tries a colour lying exactly on the threshold. The perceived-brightness check never measures red, and the check that lightened red text keeps its hue never looks at blue. These tests should fail when any of those rules is violated, because themed controls rely on this arithmetic for shades and readable text. Every existing expectation must remain in force.

These tests state sensible rules, but some of their inputs cannot tell a right answer from a wrong one. The fault is in the chosen colours and in the comparisons that are left out, not in the expected numbers, which are correct. So I keep every present assertion and supply inputs for which a broken rule gives a visibly different result.

The mixing test is the clearest case. It mixes (200, 100, 52) over (0, 0, 0) at 0.25. With a black base, moving a quarter of the way to the overlay and simply scaling the overlay by a quarter both give (50, 25, 13), so an implementation that forgets the base passes. With base (200, 100, 40) and overlay (0, 200, 80) at 0.25, the right answer is (150, 125, 50): red falls by 50, green rises by 25 and blue rises by 10. Scaling the overlay alone gives (0, 50, 20), and swapping the two weights gives (50, 175, 70), so both mistakes now show.

I also pin an opacity of zero, which must return the base untouched. A black base makes that check nearly worthless, since zero times anything is black too; a coloured base makes it meaningful. One channel moves down while the others move up, so a calculation that only handles rising values is caught as well. A quarter is exactly representable in floating point and every expected channel is whole, so the rounding style plays no part.

The threshold test passes 50 for both white and black. If ChangeBrightness ignored its first argument and always compared with 50, white would still become 153 and black 102. The remedy is to hold the colour still and move the threshold. A grey of 55 has a brightness of about 21.6, which rounds to 22. With threshold 10 and share 20 it must darken to 44, and with threshold 40 and the same share it must lighten to 95. A fixed 50 lightens it both times and fails the first of these.

The comment beside the white case says that brightness 100 >= 50 darkens, yet nothing there exercises equality. White with a threshold of 100 does. Darkening by 40 percent gives 153, whereas a strict comparison would try to lighten white and leave it at 255. I considered a middle grey at threshold 50, but 128 darkened by 40 percent is 76.8, and the expected value would then depend on whether channels are rounded or truncated. White avoids that question and reuses a figure the neighbouring case already relies on.

For brightness, the comment says green weighs most and blue least, but that ordering needs red to mean anything. Red is only bounded indirectly, through white reaching 100, and an implementation that caps its result at 100 could hide too heavy a red weight. Pure red at 0.299 gives 29.9, which rounds to 30 and also shows rounding up rather than truncation. This is the smallest of the gaps, but it costs a single assertion.

The dark-background test says red must stay the strongest channel, but it only compares red with green. A result such as (200, 120, 240) satisfies that while having turned violet. I compare red with blue too, and require green and blue to be equal, because both start at 0 in (60, 0, 0) and an even move towards white treats them alike. I avoid pinning an exact shade, since how far the text is lightened is a detail of the search for contrast, and the test should allow any shade that meets 0.45 and keeps the hue.

All of this calls only methods the tests already use, with the same argument shapes, so no new dependency is needed. I expect the present ColorUtilities code to satisfy the sharper cases, because they follow from the rules the tests already state, but that still has to be checked by running them. If one fails, the right response is probably to correct the colour arithmetic rather than to soften the expectation.

@@ -24,7 +24,9 @@
             // (HSL lightness) that would win over the extension.
             Assert.AreEqual(0, ColorUtilities.GetBrightness(Color.Black));
             Assert.AreEqual(100, ColorUtilities.GetBrightness(Color.White));
-            // Green weighs most, blue least: 0.587 and 0.114 of full brightness.
+            // Green weighs most, blue least: 0.587 and 0.114 of full brightness. Red lies between
+            // them with 0.299, so pure red gives 29.9.
+            Assert.AreEqual(30, ColorUtilities.GetBrightness(Color.FromArgb(255, 0, 0)));
             Assert.AreEqual(59, ColorUtilities.GetBrightness(Color.FromArgb(0, 255, 0)));
             // Pure blue gives 11.4 and pure green 58.7, so the percentages are rounded to the
             // nearest whole number.
@@ -69,6 +71,41 @@
             Assert.AreEqual(Color.FromArgb(153, 153, 153), Color.White.ChangeBrightness(50, 40));
             // Brightness 0 < 50: lightened by 40%.
             Assert.AreEqual(Color.FromArgb(102, 102, 102), Color.Black.ChangeBrightness(50, 40));
+        }
+
+        /// <summary>
+        /// The direction depends on the threshold that is passed, not on the colour alone: a grey
+        /// of 55 has a brightness of 22 percent and can go either way.
+        /// </summary>
+        [Test]
+        public void ThresholdDecidesWhichWayTheSameColourMoves()
+        {
+            Color grey = Color.FromArgb(55, 55, 55);
+
+            // Brightness 22 >= 10: darkened by 20%, 55 − 55 × 0.2 = 44.
+            Assert.AreEqual(Color.FromArgb(44, 44, 44), grey.ChangeBrightness(10, 20));
+            // Brightness 22 < 40: lightened by 20%, 55 + 200 × 0.2 = 95.
+            Assert.AreEqual(Color.FromArgb(95, 95, 95), grey.ChangeBrightness(40, 20));
+        }
+
+        [Test]
+        public void ColourExactlyAtTheThresholdIsDarkened()
+        {
+            // Brightness 100 >= 100: darkened by 40%. Lightening would leave white at 255.
+            Assert.AreEqual(Color.FromArgb(153, 153, 153), Color.White.ChangeBrightness(100, 40));
+        }
+
+        [Test]
+        public void MixingKeepsTheRemainingShareOfTheBase()
+        {
+            // The base is not black, so a mix that drops it gives a different colour.
+            Color baseColour = Color.FromArgb(200, 100, 40);
+            Color overlay = Color.FromArgb(0, 200, 80);
+
+            // A quarter of the way to the overlay: 200 − 50 = 150, 100 + 25 = 125, 40 + 10 = 50.
+            Assert.AreEqual(Color.FromArgb(150, 125, 50), ColorUtilities.MixColors(baseColour, overlay, 0.25f));
+            // An overlay without any opacity leaves the base as it is.
+            Assert.AreEqual(baseColour.ToArgb(), ColorUtilities.MixColors(baseColour, overlay, 0f).ToArgb());
         }
 
         [Test]
@@ -124,7 +161,10 @@
             Color text = ColorUtilities.CalculateAutoContrastTextColor(Color.FromArgb(60, 0, 0), back);
 
             Assert.GreaterOrEqual(ColorUtilities.CalculateBrightness(text) - ColorUtilities.CalculateBrightness(back), 0.45);
-            // Lightening must keep the hue, so red stays the strongest channel.
+            // Lightening must keep the hue: red stays the strongest channel, and green and blue,
+            // which both start at 0, stay level with each other.
+            Assert.AreEqual(text.G, text.B, "green and blue are lightened alike");
+            Assert.Greater(text.R, text.B, "the red hue does not drift towards blue");
             Assert.Greater(text.R, text.G, "the red hue survives the lightening");
         }
     }
